The dialog keeps the pairing between the note value shown in the base-beat box and the internal beat multiplier in two separate if-chains, one for each direction. The two chains have already drifted apart: a multiplier of 32 is shown as "1", but reading "1" back gives 8. The BPM text is also parsed in two places, and the 0.1 floor is written out twice. The mapping and the BPM limits should each be written once, so both directions agree and a future change cannot update only one of them.

The `基础节拍` getter turns the text of `comboBox基础节拍` into a beat multiplier with a chain of five ifs: 2→16, 4→8, 8→4, 16→2, 32→1. Anything else falls back to 8. `基础节拍由小到大的顺序_转为分数` goes the other way with its own chain of six branches: 32→1, 16→2, 8→4, 4→8, 2→16, 1→32. Unknown values give 4. Each chain restates the same relationship by hand, and they are not the same length.

That mismatch is a real inconsistency, not just redundancy. If the constructor receives `初始基础节拍` = 32, it shows "1" in the box. When the user confirms without touching it, the getter tries "1", finds no branch for it, and returns 8. The comment above the reverse function says the round trip stays consistent. That holds for unknown values, but it is false for 32. The caller passes `基础节拍` straight into `变更小节长度`, so a bar that used multiplier 32 would quietly be rewritten to 8.

I want one table of pairs, each a shown denominator and its multiplier, and both directions should search it. It holds all six pairs, (1,32) through (32,1), so every value the reverse function can display is read back to the value it came from. The other option would be to drop (1,32) so the getter stays exactly as it is. But then the reverse function would start showing "4" for 32, and the stored 32 would still be lost, just at a different point. Keeping the pair is the only choice that makes the round trip true.

I use a plain `int[,]` and a short for-loop rather than a tuple array or a LINQ query. Value tuples may need a newer framework than this project targets. A two-dimensional array with `GetLength( 0 )` works everywhere the rest of the file already compiles, and both searches stay one line each. The table values are all distinct in both columns, so a first-match scan is unambiguous.

The two fallbacks become named constants, 4 for the displayed value and 8 for the multiplier. They are a pair: the reverse function shows "4" for an unknown multiplier, and the table maps "4" back to 8, which is also the getter's fallback. So the comment about unknown multipliers stays accurate, and I keep it, limited to the unknown case.

The BPM side has a smaller version of the same problem. `BPM値` and `OK_Button_Click` each call `decimal.TryParse` on `textBoxBPM.Text` on their own, so the rule for valid text lives in two places. If one of them later gained a culture or number-style argument, the OK button could accept text that the getter then clamps to 0.1, or the other way round. I move the parse into one private helper that both call. The clamp bounds 1000m and 0.1m become named constants, and the unparsable branch returns the same lower bound instead of repeating the literal. The getter's comment still describes the behavior exactly: "2000" gives 1000, "0" gives 0.1, and garbage gives 0.1.

Callers should see no change except the base-beat fix. `BPM値` returns the same decimals for the same text. `分音符数` and `是否变更后续小节` are untouched. The `基础节拍` getter returns the same values for "2", "4", "8", "16", "32" and for anything non-numeric. The only difference is that "1" now returns 32 instead of 8. The reverse function produces the same strings for every input it handled before.

Some examples of the getter. Today "16" gives 2 and "1" gives 8. With the table, "16" still gives 2, and "1" gives 32. For the reverse function, 32 gives "1" both before and after, and 7 gives "4" both before and after, which the getter reads back as 8.

I leave the constructor's unused `最小BPM` and `最大BPM` parameters alone. Wiring them into the clamp would change results for callers and is a separate decision. The key handler and the Cancel path stay as they are too. Their duplication is only the two-line close sequence, which does not carry the same risk of drifting apart.

A test should construct the dialog with each multiplier 1, 2, 4, 8, 16, 32 and check that `基础节拍` returns the same value without any user input, which pins the round trip. It should also check that text like "x" or "3" still gives 8. A second test should feed "2000", "0", "abc" and "120.5" to the BPM box and expect 1000, 0.1, 0.1 and 120.5. It should also check that the OK button accepts or rejects exactly the texts the getter can parse.

@@ -14,18 +14,36 @@
     /// </summary>
 	public partial class CBPMInputDialog : Window
 	{
+		private const decimal BPM下限 = 0.1m;
+		private const decimal BPM上限 = 1000m;
+
+		// Each row is { note denominator shown in comboBox基础节拍, internal beat multiplier }.
+		// Both directions of the base-beat conversion read this one table.
+		private static readonly int[,] 基础节拍对照表 =
+		{
+			{ 1, 32 }, { 2, 16 }, { 4, 8 }, { 8, 4 }, { 16, 2 }, { 32, 1 },
+		};
+		// Fallbacks for unknown values; the table maps 默认分数 back to 默认乘数.
+		private const int 默认分数 = 4;
+		private const int 默认乘数 = 8;
+
 		public decimal BPM値
         {
 			get 
 			{
 				// Out-of-range input is clamped, not rejected: "2000" yields 1000, "0" yields 0.1,
 				// and unparsable text yields 0.1.
-				if( decimal.TryParse( this.textBoxBPM.Text, out decimal result ) )
-					return decimal.Max( decimal.Min( result, 1000m ), 0.1m );
+				if( this.尝试解析BPM文本( out decimal result ) )
+					return decimal.Max( decimal.Min( result, BPM上限 ), BPM下限 );
 				else
-					return 0.1m;
+					return BPM下限;
             }
         }
+
+		private bool 尝试解析BPM文本( out decimal result )
+		{
+			return decimal.TryParse( this.textBoxBPM.Text, out result );
+		}
 		public bool 是否变更后续小节
 		{
 			get => this.checkBox后续小节.IsChecked ?? false;
@@ -45,17 +63,15 @@
 		{
 			get
 			{
-				// Maps the shown note denominator to the internal beat multiplier, the inverse of
-				// 基础节拍由小到大的顺序_转为分数: "4" gives 8 and "16" gives 2. Any other text falls back to 8.
+				// Maps the shown note denominator to the internal beat multiplier through 基础节拍对照表,
+				// the inverse of 基础节拍由小到大的顺序_转为分数: "1" gives 32, "4" gives 8 and "16" gives 2.
+				// Any other text falls back to 8.
 				if( int.TryParse( this.comboBox基础节拍.Text, out int result) )
 				{
-					if (result == 2) return 16;
-					if (result == 4) return 8;
-					if (result == 8) return 4;
-					if (result == 16) return 2;
-					if (result == 32) return 1;
+					for( int i = 0; i < 基础节拍对照表.GetLength( 0 ); i++ )
+						if( 基础节拍对照表[ i, 0 ] == result ) return 基础节拍对照表[ i, 1 ];
 				}
-				return 8; // 默认值
+				return 默认乘数; // 默认值
 			}
 		}
 
@@ -63,14 +79,9 @@
 		{
 			// Unknown multipliers are shown as "4", which the 基础节拍 getter reads back as 8, so the
 			// round trip stays consistent.
-			int n = 4;
-			if( 乘以4的乘数 == 32 ) n = 1;
-			else if( 乘以4的乘数 == 16 ) n = 2;
-			else if (乘以4的乘数 == 8) n = 4;
-			else if (乘以4的乘数 == 4) n = 8;
-			else if (乘以4的乘数 == 2) n = 16;
-			else if (乘以4的乘数 == 1) n = 32;
-			return n.ToString();
+			for( int i = 0; i < 基础节拍对照表.GetLength( 0 ); i++ )
+				if( 基础节拍对照表[ i, 1 ] == 乘以4的乘数 ) return 基础节拍对照表[ i, 0 ].ToString();
+			return 默认分数.ToString();
 		}
 
 		public CBPMInputDialog( decimal 初始BPM, decimal 最小BPM, decimal 最大BPM, string 提示信息, float 小节长度, int 初始基础节拍)
@@ -97,7 +108,7 @@
 
 		private void OK_Button_Click( object sender, RoutedEventArgs e )
 		{
-			if( false == decimal.TryParse( this.textBoxBPM.Text, out decimal result ) )
+			if( false == this.尝试解析BPM文本( out decimal result ) )
 			{
 				MessageBox.Show( "无效的BPM值", "输入错误", MessageBoxButton.OK, MessageBoxImage.Error );
 				return;
